The application listing can only be read whole. Every time someone wants the applications of one district, one group code or one span of k_tarih, all rows of vw_basvuru travel to the client first and have to be narrowed there. Let callers ask for a narrowed listing by k_tarih range, highest top_gelir, part of the name, group, special and donor codes, and place names, in any combination, with blank criteria ignored and the last day of a range counted in full. The narrowed listing must show the same columns, and the existing whole listing must keep working as it does.

GetListe takes no arguments today. It puts one fixed select over vw_basvuru into sirket.cmd, passes the command to Kontrol and returns the same table instance. The select has no WHERE clause at all, so the only listing this class can give is the complete one. The amount of data a screen pulls depends on how many applications exist, never on what the user is looking for.

The select itself already names nearly everything a user would narrow by. It reads k_tarih, top_gelir, adisoyadi, grup_kodu, ozel_kodu, bagisci_kodu, il, ilce, semt and mahalle. Because those names are in a statement that runs against vw_basvuru, I know they exist in the view. I limit the criteria to that set, so that I do not depend on a column I would only be assuming is there.

I want the narrowing to happen on the server. The alternative is to load everything and use a DataView filter or Select on the client, but that keeps the cost I am trying to remove. It also means composing filter strings by hand in each screen, with each screen making its own decision about blank boxes and end dates. Those decisions belong next to the select they apply to.

For the shape of the call I choose a small criteria object, Suzgec, nested in BasvuruTb, over a method with eleven optional arguments. Seven or eight of those arguments would be strings, and swapping two of them would compile without complaint. With named properties the caller sets only what matters, and another criterion later does not disturb existing calls. Nesting it ties the name to this table, since the criteria mean nothing elsewhere.

Both listings have to return the same columns, otherwise a grid bound to one would show gaps when given the other. The select text therefore moves into a private constant, ListeSql, which both overloads use. The text stays as it is, including the aliases that feed k_adres1 and k_adres2, so the parameterless GetListe sends the same statement as before. The comment beside those two columns should now point at the shared text.

Take a user who wants Konya for March 2024. Under the present code the only thing to call is GetListe(), and the command text ends at FROM vw_basvuru, so every application in every province comes back. With KTarihIlk set to 1 March 2024, KTarihSon to 31 March 2024 and Il to Konya, the text gains WHERE k_tarih >= @k_tarih_ilk AND k_tarih < DATEADD(day, 1, @k_tarih_son) AND il = @il, and the three values travel as parameters.

The end of the range deserves care because the local column is a DateTime and may hold a time of day. A plain comparison with 31 March would drop a row stamped 31 March 14:30. Comparing with the start of the following day keeps that row and still leaves out 1 April 00:00. I cut both bounds to their date part first, so a picker that returns the current time along with the day does not shift the range.

I let the server add the day, not C#. Parameters go into a shared command one after another, and an exception halfway through, such as AddDays running past the largest date, would leave some of them sitting there for whoever uses the command next. With DATEADD in the statement, building the criteria involves no date arithmetic that can throw.

Rows whose k_tarih is null disappear as soon as either date bound is set, because a comparison with null is never true in SQL. The same holds for top_gelir under TopGelirEnCok. I think that is the right reading: a row without a value cannot be said to lie inside a limit. A range whose first day comes after its last day matches nothing. I do not swap the ends silently, since that would hide a mistake in the caller.

Text criteria usually come from input boxes, where untouched means an empty string and not null. A criterion of two spaces for Il must not become il = '' and return an empty list. KosulEkle therefore trims the value and leaves the criterion out when nothing remains. If every criterion is blank the WHERE clause is not written, and the statement equals the one the whole listing sends.

For the name I want a match on any part, so that "demir" finds a surname as well as a longer compound. LIKE would be the usual tool, but then percent signs, underscores and brackets in the typed text act as wildcards and need escaping. CHARINDEX(@adisoyadi, adisoyadi) > 0 treats the text literally and follows the collation of the column. Neither form can seek an index for a match in the middle, so nothing is lost there. Codes and place names are compared for equality.

I declare the text parameters as NVarChar without a fixed length. A declared size shorter than the value would cut it without warning, and a shortened code could match the wrong rows. Column names appear only in condition texts written in this class; what the caller supplies always goes through a parameter.

The method returns this, so the table may already hold rows from an earlier listing. If Kontrol only merges by key, asking for Konya after a full load would still leave all the other provinces in place. Kontrol probably empties the table itself, but a narrowed result is only correct if it does, so I call Rows.Clear before loading. The consequence is that unsaved changes in that instance are dropped, which the summary has to state. The parameterless method keeps its present behaviour. I also still have to check that Kontrol empties the parameters of sirket.cmd afterwards; the other parameterised queries probably depend on that already.

Tests should pin the whole listing first: GetListe() sends the text without WHERE. Then come the day boundaries, with rows at 31 March 14:30 and 1 April 00:00 against an end of 31 March, followed by a blank Il, a name containing a percent sign, and two criteria combined, which must both hold. A full load followed by a narrowed one on the same instance should leave only matching rows. A search with no match is worth a case too, since what Kontrol does with an empty result has to be checked.

@@ -5,9 +5,11 @@
  * lets the indexer, GetNewRow, Getir and the change event cast rows without checks. Each query
  * method writes its SQL and parameters into the shared sirket.cmd and then hands it to a base
  * method (Kontrol or Update), so a command is set up and used within a single call. Row changes
- * are raised again as BasvuruRwChanged, carrying the typed row.
+ * are raised again as BasvuruRwChanged, carrying the typed row. The listing can be read whole or
+ * narrowed on the server by a Suzgec; both ways share the select text in ListeSql.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 // <summary>
@@ -28,6 +30,37 @@
         /// 0 to Rows.Count-1 throws from the row collection.
         /// </summary>
         public BasvuruRw this[int inx] { get { return (BasvuruRw)Rows[inx]; } }
+
+        /// <summary>
+        /// Select text shared by the GetListe methods. It has no WHERE clause, so conditions can be
+        /// appended to it. (adres1)k_adres1 and (adres2)k_adres2 copy the two address lines into the
+        /// k_ columns under those aliases.
+        /// </summary>
+        private const string ListeSql = @"SELECT basvuruno,ihtiyac_esya,k_kodu,k_durum_adi,k_tarih,derece_adiK,k_aciklama,acil,kisino,tc_kimlikno,adi,soyadi,adisoyadi,telefon_cep,telefon_is,telefon_ev,dosya_no,grup_kodu,ozel_kodu,
+                                            calisma_is,gelir_durum,top_gelir,gider_durum,borc_durum,yardim_durum,yardim_adet,yardim_limit,yardim_sekli,yardim_ilk,yardim_son,dogum_tarih,yas,yasi,medeni,cinsiyet_a,
+                                            adres1,adres2,(adres1)k_adres1,(adres2)k_adres2,ulke,il,ilce,semt,mahalle,cadde,sokak,posta_kodu,bagisci_kodu,bagisci_unvani FROM vw_basvuru";
+
+        /// <summary>
+        /// Criteria for a narrowed listing. A criterion left null or blank is ignored; the ones that
+        /// are set must all hold for a row to be listed.
+        /// </summary>
+        public class Suzgec
+        {
+            // Both days are included in full; rows without a k_tarih drop out once either is set.
+            public DateTime? KTarihIlk { get; set; }
+            public DateTime? KTarihSon { get; set; }
+            // Upper limit, itself included; rows without a top_gelir drop out once it is set.
+            public double? TopGelirEnCok { get; set; }
+            // Matches any part of adisoyadi; the texts below must match the whole column.
+            public string AdiSoyadi { get; set; }
+            public string GrupKodu { get; set; }
+            public string OzelKodu { get; set; }
+            public string BagisciKodu { get; set; }
+            public string Il { get; set; }
+            public string Ilce { get; set; }
+            public string Semt { get; set; }
+            public string Mahalle { get; set; }
+        }
 
         /// <summary>
         /// Builds the columns without passing a Sirket to the base constructor.
@@ -211,8 +244,8 @@
             Columns.Add("semt", typeof(string));
             Columns.Add("mahalle", typeof(string));
 
-            // k_adres1 and k_adres2 get the adres1 and adres2 values in GetListe through column
-            // aliases in the select.
+            // k_adres1 and k_adres2 get the adres1 and adres2 values in the GetListe methods through
+            // the column aliases in ListeSql.
             Columns.Add("asil_tc_kimlikno", typeof(string));
             Columns.Add("asil_adisoyadi", typeof(string));
             Columns.Add("ref_adi", typeof(string));
@@ -349,11 +382,8 @@
 
         public BasvuruTb GetListe()
         {
-            // Selects a listing subset of the vw_basvuru columns. (adres1)k_adres1 and
-            // (adres2)k_adres2 copy the two address lines into the k_ columns under those aliases.
-            sirket.cmd.CommandText = @"SELECT basvuruno,ihtiyac_esya,k_kodu,k_durum_adi,k_tarih,derece_adiK,k_aciklama,acil,kisino,tc_kimlikno,adi,soyadi,adisoyadi,telefon_cep,telefon_is,telefon_ev,dosya_no,grup_kodu,ozel_kodu,
-                                            calisma_is,gelir_durum,top_gelir,gider_durum,borc_durum,yardim_durum,yardim_adet,yardim_limit,yardim_sekli,yardim_ilk,yardim_son,dogum_tarih,yas,yasi,medeni,cinsiyet_a,
-                                            adres1,adres2,(adres1)k_adres1,(adres2)k_adres2,ulke,il,ilce,semt,mahalle,cadde,sokak,posta_kodu,bagisci_kodu,bagisci_unvani FROM vw_basvuru";
+            // Selects a listing subset of the vw_basvuru columns, for every application.
+            sirket.cmd.CommandText = ListeSql;
             Kontrol(sirket.cmd);
             // Returns this same instance, not a new table, so the caller and this object share the
             // loaded rows.
@@ -361,6 +391,51 @@
         }
 
         /// <summary>
+        /// Loads only the applications that meet every criterion set in suzgec, with the same columns
+        /// as the whole listing, and returns this same instance. Rows already in the table are
+        /// dropped first, together with any unsaved changes in them.
+        /// </summary>
+        public BasvuruTb GetListe(Suzgec suzgec)
+        {
+            List<string> kosullar = new List<string>();
+            if (suzgec.KTarihIlk.HasValue)
+            {
+                kosullar.Add("k_tarih >= @k_tarih_ilk");
+                sirket.cmd.Parameters.Add("@k_tarih_ilk", SqlDbType.DateTime).Value = suzgec.KTarihIlk.Value.Date;
+            }
+            if (suzgec.KTarihSon.HasValue)
+            {
+                // Compared with the start of the next day, so any time on the last day still counts.
+                kosullar.Add("k_tarih < DATEADD(day, 1, @k_tarih_son)");
+                sirket.cmd.Parameters.Add("@k_tarih_son", SqlDbType.DateTime).Value = suzgec.KTarihSon.Value.Date;
+            }
+            if (suzgec.TopGelirEnCok.HasValue)
+            {
+                kosullar.Add("top_gelir <= @top_gelir");
+                sirket.cmd.Parameters.Add("@top_gelir", SqlDbType.Float).Value = suzgec.TopGelirEnCok.Value;
+            }
+            // CHARINDEX takes the text literally, where LIKE would read % and _ as wildcards.
+            KosulEkle(kosullar, "CHARINDEX(@adisoyadi, adisoyadi) > 0", "@adisoyadi", suzgec.AdiSoyadi);
+            KosulEkle(kosullar, "grup_kodu = @grup_kodu", "@grup_kodu", suzgec.GrupKodu);
+            KosulEkle(kosullar, "ozel_kodu = @ozel_kodu", "@ozel_kodu", suzgec.OzelKodu);
+            KosulEkle(kosullar, "bagisci_kodu = @bagisci_kodu", "@bagisci_kodu", suzgec.BagisciKodu);
+            KosulEkle(kosullar, "il = @il", "@il", suzgec.Il);
+            KosulEkle(kosullar, "ilce = @ilce", "@ilce", suzgec.Ilce);
+            KosulEkle(kosullar, "semt = @semt", "@semt", suzgec.Semt);
+            KosulEkle(kosullar, "mahalle = @mahalle", "@mahalle", suzgec.Mahalle);
+
+            string sql = ListeSql;
+            if (kosullar.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", kosullar.ToArray());
+            sirket.cmd.CommandText = sql;
+
+            // Rows of an earlier, wider listing must not stay among the narrowed ones.
+            Rows.Clear();
+            Kontrol(sirket.cmd);
+            return this;
+        }
+
+        /// <summary>
         /// Hides the base SonFisNo with a public method of the same signature that only forwards
         /// fKey and guncelle.
         /// </summary>
@@ -369,6 +444,18 @@
             return base.SonFisNo(fKey, guncelle);
         }
 
+        /// <summary>
+        /// Adds a text condition and its parameter to the shared command, or nothing when deger is
+        /// null or blank. No length is declared, so a long value is not cut short.
+        /// </summary>
+        private void KosulEkle(List<string> kosullar, string kosul, string parametre, string deger)
+        {
+            if (deger == null || deger.Trim().Length == 0)
+                return;
+            kosullar.Add(kosul);
+            sirket.cmd.Parameters.Add(parametre, SqlDbType.NVarChar).Value = deger.Trim();
+        }
+
 
     }
 }
